When the princess comment master holds bad data, the error that comes out does not say where. An unreadable date, a row that cannot be read, a repeated ID, a file that is not a list and a table that was never loaded all fail with generic or null-reference errors. Each should instead fail with a message that identifies the comment or row and the offending value, so the data can be corrected quickly. Error types may become more descriptive where today's is misleading, with any underlying error kept attached. Valid data must give the same results, and bad data must still fail.

GetCommentList goes through every entry of the table and passes each entry's two date strings straight to DateTime.Parse. One string it cannot read ends the whole call, as the comment above those lines already says. What the comment does not say is that the resulting exception carries no hint of which comment was being looked at, or whether the start or the end of its period was at fault. Whoever sees it has a stack trace and a whole table to search by hand.

The load side has the same weakness. onParse casts the result of Json.Deserialize to a list and reads Count at once, so an input that parses to anything else, or to nothing, fails as a null reference. A row that makes the Data constructor throw gives no row number, and a repeated ID surfaces as whatever m_Dic.Add says about a duplicate key. The data is authored outside the program, so these are content mistakes, and the message ought to speak in terms of the content.

I put the information into the exceptions themselves and do not write a separate log line. Nothing in these lines shows a logger in use, and a trace written through the standard diagnostics classes may well go nowhere on a game client. An exception already travels to wherever failures are reported today, so a better message arrives there with no new channel. It also avoids the same problem being recorded twice.

I also considered skipping a bad row and carrying on. That would keep the footer alive, since FooterView takes the list from GetCommentList and indexes into it, but it is a change of policy and not of diagnostics. A comment that silently fails to appear is harder to notice than an error. So bad data still stops the call exactly where it does now, and only the explanation improves.

For dates, a small helper, ParseCommentDate, takes the entry, the column name and the string, and calls DateTime.Parse with the same single argument as today. The parse stays tied to the current culture, so every string that is accepted now is accepted afterwards with the same value. Because that culture decides whether a string is readable at all, the message includes its name. That is what separates a typing mistake from a format that only fails on some devices, and it needs System.Globalization.

Take a comment with ID 7 whose end date is "31/12/2015". Under en-GB it reads as the last day of December, both now and afterwards. Under en-US the month would be 31, so today DateTime.Parse throws a FormatException that names neither the comment nor the column. With the helper it is still a FormatException, but the text reads: princess comment 7: end_date "31/12/2015" is not a date under culture "en-US". The inner exception is the one thrown by the parse.

A null string is a separate case, because DateTime.Parse answers it with ArgumentNullException and not FormatException. I keep that type and give it a message saying that the column has no value. An empty string is different again: it goes down the FormatException path and shows up as a pair of quotes with nothing between them. Keeping both types means that any handler written for either one still matches.

Three failures can change type, and I accept that on purpose. If s_Instance is not a loaded MasterPrincessComment, reading m_Dic is a null reference today; an InvalidOperationException saying that the table is not loaded describes the actual mistake. Likewise a root that is not a list becomes a FormatException naming the type that came back and the length of the input. The length helps because an empty or cut-off download looks quite different from a complete file with the wrong shape. I do not put the content itself in the message, since it could be very long.

For a single row I wrap the construction of Data and do not reject non-object rows before it. How the constructor treats a null dictionary depends on the getters it probably relies on, and I do not want to start refusing something they happen to tolerate. Whatever it throws becomes the inner exception of a FormatException that gives the row number, the total and the type of the raw value. The catch is broad because the possible causes are broad, but it always rethrows, so nothing is swallowed.

Repeated IDs stay an ArgumentException, assuming m_Dic behaves like an ordinary dictionary, which its Add call and its key and value pairs suggest. With three rows whose IDs are 5, 6 and 5, the third Add fails today with at most the key in its text. Afterwards the message says that row 3 of 3 repeats mst_princess_comment_id 5. Rows are counted from one, because the reader will be counting entries in a data file. I let Add detect the clash, so a key left in the table by an earlier load is reported in the same way.

A partial load behaves as before: rows added ahead of the failing one remain in m_Dic, since I neither clear nor stage anything. Whether the base class catches exceptions from onParse still has to be checked. A handler there that looks specifically for a null reference would need attention, though that would be an unusual thing to write. The comment about the culture moves to the helper with the parse it describes, and the file header gains a sentence on what failures now carry.

Tests should pin the messages by their useful parts and not by the whole sentence: the ID, the column, the raw string and the culture for a bad date, and the row number for a bad or repeated row. They should also check the exception types, including ArgumentNullException for a missing date, and that the original error is reachable as the inner exception. A root that is an object and a null input are worth one case each. Finally, a valid table should yield the same comments in the same order, with the culture fixed so that the dates are read predictably.

@@ -2,10 +2,12 @@
  * Loads princess comment rows, each with text, an event flag, and start and end date strings, and
  * stores them by ID. GetCommentList reads the loaded singleton's table and keeps the rows whose
  * period the helper accepts for the current local time. If any kept row is an event comment, it
- * returns only the event comments.
+ * returns only the event comments. Load and date failures are thrown with a message that names the
+ * row or comment that caused them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 /// <summary>
@@ -51,14 +53,17 @@
 		bool EventFlag = false;
 
        var masterPirncessComment = s_Instance as MasterPrincessComment;
+        if (masterPirncessComment == null)
+        {
+            throw new InvalidOperationException("princess comment master: the table is not loaded");
+        }
         
         foreach (var pair in masterPirncessComment.m_Dic)
 		{
             var data = pair.Value;
-            // DateTime.Parse uses the current culture and throws on a date string it cannot read,
-            // which ends the whole call.
-            var startDateTime = DateTime.Parse(data.m_StartDataTime);
-            var endDateTime   = DateTime.Parse(data.m_EndDataTime);
+            // A date string that cannot be read throws, which ends the whole call.
+            var startDateTime = ParseCommentDate(data, "start_date", data.m_StartDataTime);
+            var endDateTime   = ParseCommentDate(data, "end_date", data.m_EndDataTime);
 
             if (OokamiUtil.EnableTime(DateTime.Now, startDateTime, endDateTime))
             {
@@ -89,6 +94,28 @@
 		return comments;
 	}
 
+	/// <summary>
+	/// 日付文字列を変換する。失敗時はコメントIDと列名を例外メッセージに含める
+	/// </summary>
+	private static DateTime ParseCommentDate(Data data, string column, string value)
+	{
+		try
+		{
+			// DateTime.Parse uses the current culture, so the failure message names it too.
+			return DateTime.Parse(value);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException(string.Format("princess comment {0}: {1} has no value", data.m_MstId, column), e);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"princess comment {0}: {1} \"{2}\" is not a date under culture \"{3}\"",
+				data.m_MstId, column, value, CultureInfo.CurrentCulture.Name), e);
+		}
+	}
+
 	#endregion
 
 	#region MasterBase実装
@@ -99,14 +126,48 @@
 
 	protected override bool onParse( string json )
 	{
-		var dataList = Json.Deserialize( json ) as List<object>;
+		var root = Json.Deserialize( json );
+		var dataList = root as List<object>;
+		if( dataList == null )
+		{
+			throw new FormatException( string.Format(
+				"princess comment master: expected a list but got {0} (input length {1})",
+				DescribeType( root ), json == null ? "null" : json.Length.ToString() ) );
+		}
 		for( int j = 0; j < dataList.Count; ++j )
 		{
 			var dic = dataList[ j ] as Dictionary<string,object>;
-			var data = new Data(dic);
-			m_Dic.Add( data.m_MstId.ToString(), data );
+			Data data;
+			try
+			{
+				data = new Data(dic);
+			}
+			catch( Exception e )
+			{
+				throw new FormatException( string.Format(
+					"princess comment master: row {0} of {1} ({2}) could not be read",
+					j + 1, dataList.Count, DescribeType( dataList[ j ] ) ), e );
+			}
+			try
+			{
+				m_Dic.Add( data.m_MstId.ToString(), data );
+			}
+			catch( ArgumentException e )
+			{
+				throw new ArgumentException( string.Format(
+					"princess comment master: row {0} of {1} repeats mst_princess_comment_id {2}",
+					j + 1, dataList.Count, data.m_MstId ), e );
+			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 例外メッセージ用に値の型名を返す
+	/// </summary>
+	private static string DescribeType( object value )
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
 	#endregion
 }
